The job car kilometres pane always shows the fixed title "Km auto commessa", so anyone who wants to know how far the cars went in the chosen period has to add up the rows by hand. The title should also give the kilometres driven and the number of records loaded. Hovering over it should show the period, the kilometres of each car, and how many records have no kilometres, since those make the total incomplete. The figures must follow every reload of the grid. When the period has no records, the plain title should remain.

The pane answers which trips exist between two dates, but not how many kilometres they amount to. In initData the title is a literal, "Km auto commessa", written once next to the two default dates. Nothing in updateData touches it afterwards: that method clears the source, asks Utils.getJobAuto for a table and binds its DefaultView. The data needed for a total is therefore already in memory at that point and is simply handed to the grid without being looked at.

The natural place for the figures is the title label, because it is already there and already describes the grid. A separate total row or a new label would need layout work in the markup, and I want to keep this within the code of the pane. A label also carries a tooltip, which gives room for the breakdown without making the title long.

I want the refresh to hang on updateData and not on the submit button or on initData. The detail window calls updateData on this pane, and the main window calls it too, so a summary computed anywhere else would go stale after an edit made there. With the call at the end of updateData, whoever reloads the grid also reloads the figures, and no caller has to know about it. The method keeps its name, its signature and its void result.

To do that I hold the DefaultView in a local variable, bind that same object to the grid, and pass it to a private updateSummary. The query still runs exactly once per reload, and still after the source has been cleared. Asking Utils.getJobAuto a second time would double the cost and could even return different rows from the ones on screen, which would make the total wrong in a way that is hard to notice.

I considered DataTable.Compute with a SUM expression. It is shorter, but it gives only one number, silently skips null values and yields a database null when there are no rows. I need the kilometres per car and the number of records without kilometres as well, so a single loop over the DataRowView items is clearer than several filtered Compute calls.

The figure I add up is autoch_km, not the difference between a final and an initial reading. Recomputing it could disagree with the value stored in the row, and the person reading the title would then be unable to match it with the grid. If a stored value is wrong, the summary should show the same wrong value and not hide it. The column is probably numeric, though its exact type still has to be checked against the query.

A null autoch_km needs a decision. Treating it as zero without saying so would present an incomplete total as a complete one. So the row still counts as a record, adds nothing to the sum, and increases a separate counter. The tooltip mentions that counter only when it is above zero, which keeps the usual case short and makes the unusual one stand out.

I sum in decimal. If the column comes back as a double, Convert.ToDecimal on each value avoids the small binary residue that builds up over many additions, and two decimals are what the reader sees anyway. The text uses the N2 format with the current culture, so separators follow the user's settings. The period uses the short date pattern of the same culture.

For the breakdown I group by autoch_auto_dummy, which holds the readable car text, in a SortedDictionary with a culture-aware comparer so that the cars come out in a stable alphabetical order. Two distinct cars with identical text would share a line; that seems acceptable, since a reader could not tell two such lines apart either. A blank or null car goes under "Senza auto", so the lines of the tooltip always add up to the total in the title.

Car names stay out of the title itself for one more reason. A WPF label by default treats an underscore in its text content as an access key marker, so a name containing one could be displayed wrongly. The title therefore contains only the fixed words and numbers, and the names appear in the tooltip, which is built as plain text with one line per car.

Take three rows loaded for 1 January to 15 March 2024 under Italian settings: Auto A with 120.5, Auto B with 80, and Auto A again with no kilometres. Today the title reads "Km auto commessa" whatever the rows hold. With the summary it reads "Km auto commessa - 200,50 km in 3 registrazioni". The tooltip gives the period 01/01/2024 - 15/03/2024, then Auto A with 120,50 km, Auto B with 80,00 km, and finally "Registrazioni senza km: 1".

Now take a period with no rows, chosen right after that one. The old total must not survive above an empty grid, so updateSummary puts back the plain title and clears the tooltip before returning. With a single row of 45 the title is "Km auto commessa - 45,00 km in 1 registrazione", because the singular form is chosen when the count is exactly one. Either picker may also be empty, and then the tooltip shows "..." on that side of the period instead of failing on a missing value.

The period is worth showing because the pickers can be changed without pressing the button. In that state the grid still holds the earlier range, and so does the tooltip, since both were produced by the same call. Reading the pickers inside updateSummary is safe because it runs synchronously straight after the query that used them. The title is still set in initData too, from the same constant, so the pane has a name even if the first load fails. The comment at the top of the class and the one on updateData have to mention the summary as well.

A test should fix the sum and the record count for a mix of filled and null autoch_km values, and check that the car lines add up to the total, including a row without a car. It should also cover the singular wording, an empty result after a non-empty one, and an empty date on either side. Because the text depends on the culture, such a test has to set it explicitly. Finally, it should check that the grid receives the same view the figures come from.

@@ -5,7 +5,8 @@
  * attaches double-click editing, configures the columns and then records the flag in UtilsSession.
  * Adding and editing open adminJobAutoDet as a modal dialog. Deleting asks for confirmation, calls
  * Utils.deleteJobAuto and reloads the grid on success. The public layout and export methods hand
- * the grid to UtilsMisc helpers.
+ * the grid to UtilsMisc helpers. Every load also refreshes the summary: the title shows the km
+ * driven and the number of records, its tooltip the period and the km of each car.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Text;
 using Microsoft.Win32;
 using Telerik.Windows;
 
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class adminJobAuto : UserControl
     {
+        private const string m_title = "Km auto commessa";
+
+        // Name used in the summary for the records that have no car text.
+        private const string m_noCar = "Senza auto";
+
+        // Same format as the km columns of the grid.
+        private const string m_kmFormat = "N2";
+
         #region init
 
         public adminJobAuto()
@@ -47,7 +57,7 @@
             // same year.
             timefrom.SelectedDate = new DateTime(DateTime.Now.Year, 1, 1);
             timeto.SelectedDate = DateTime.Today;
-            lblTitle.Content = "Km auto commessa";
+            lblTitle.Content = m_title;
 
             // updateData reads timefrom and timeto, so the dates must be set before this call.
             updateData();
@@ -135,7 +145,7 @@
         #region update
         /// <summary>
         /// Reloads the grid for the current user and the chosen dates; autoch_job is passed as an
-        /// explicit null entry.
+        /// explicit null entry. The km summary in the title is refreshed from the same rows.
         /// </summary>
         public void updateData()
         {
@@ -149,7 +159,10 @@
             // Clearing the source first makes the grid drop the old view before the new one is
             // bound.
             dgrData.DataSource = null;
-            dgrData.DataSource = Utils.getJobAuto(dic).DefaultView;
+            DataView view = Utils.getJobAuto(dic).DefaultView;
+            dgrData.DataSource = view;
+
+            updateSummary(view);
         }
         #endregion
 
@@ -207,6 +220,88 @@
 
         #endregion
 
+        #region summary
+        /// <summary>
+        /// Shows the km driven and the number of records in the title, and the details in its
+        /// tooltip.
+        /// </summary>
+        private void updateSummary(DataView view)
+        {
+            // Without records the plain title comes back, so no total of an earlier period is
+            // left above an empty grid.
+            if (view.Count == 0)
+            {
+                lblTitle.Content = m_title;
+                lblTitle.ToolTip = null;
+                return;
+            }
+
+            decimal total = 0;
+            int missing = 0;
+            SortedDictionary<string, decimal> kmByCar = new SortedDictionary<string, decimal>(StringComparer.CurrentCulture);
+
+            foreach (DataRowView row in view)
+            {
+                string car = getCarName(row);
+                decimal km = 0;
+
+                // A record without km adds nothing to the total, but it is counted apart because
+                // it makes the total incomplete.
+                if (row["autoch_km"] == DBNull.Value)
+                    missing++;
+                else
+                    km = Convert.ToDecimal(row["autoch_km"]);
+
+                total += km;
+
+                if (kmByCar.ContainsKey(car))
+                    kmByCar[car] += km;
+                else
+                    kmByCar.Add(car, km);
+            }
+
+            lblTitle.Content = string.Format("{0} - {1} km in {2} {3}",
+                m_title,
+                total.ToString(m_kmFormat),
+                view.Count,
+                view.Count == 1 ? "registrazione" : "registrazioni");
+            lblTitle.ToolTip = getSummaryDetails(kmByCar, missing);
+        }
+
+        private string getSummaryDetails(SortedDictionary<string, decimal> kmByCar, int missing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Periodo: " + getDateText(timefrom.SelectedDate) + " - " + getDateText(timeto.SelectedDate));
+
+            foreach (KeyValuePair<string, decimal> item in kmByCar)
+            {
+                sb.AppendLine();
+                sb.Append(item.Key + ": " + item.Value.ToString(m_kmFormat) + " km");
+            }
+
+            if (missing > 0)
+            {
+                sb.AppendLine();
+                sb.Append("Registrazioni senza km: " + missing);
+            }
+
+            return sb.ToString();
+        }
+
+        private string getCarName(DataRowView row)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string name = Convert.ToString(row["autoch_auto_dummy"]).Trim();
+            return name.Length == 0 ? m_noCar : name;
+        }
+
+        private string getDateText(DateTime? date)
+        {
+            // An empty picker is shown as an open end of the period.
+            return date.HasValue ? date.Value.ToShortDateString() : "...";
+        }
+        #endregion
+
         private void usr_BorderDetails1_Loaded(object sender, RoutedEventArgs e)
         {
 
